The sliding bridge has no notion of being "in motion". Once a slide starts, the bridge side flips immediately. If the player touches the opposite trigger before the slide finishes, the tween reverses mid-flight and a second completion timer is queued. The first timer then stops the machine loop sound, unparents the player and hands control back while the bridge is still moving. The second timer plays the end sound again.

A slide should be one uninterruptible operation: triggers are ignored until the bridge has arrived and the player has control again. Both directions should behave identically.

Today each trigger registers its own lambda in `Start`, and the two bodies are near copies. The right trigger checks for the player and `_bridgePlace == BridgePlace.Left`, then does several things. It flips `_bridgePlace` to Right and parents the player to `m_Bridge`. It switches `T_RexControl` to `SystemControl` and forces idle. It starts the looping machine sound, calls `PlayForward` on the bridge's `TweenPosition`, and schedules a callback after `moveTime` that stops the loop, plays the end sound, clears the parent and restores `PlayerControl`. The left trigger does the same with the sides swapped and `PlayReverse`.

The weakness is that `_bridgePlace` is the only state, and it changes at the start of the slide, not at the end. As soon as the bridge starts moving right, the left trigger's condition is already satisfied. Take `moveTime` at its default of 3.5. The player enters the right trigger at t=0. If the player, carried along by the bridge, overlaps the left trigger at t=1, the left lambda runs as well. It reverses the tween partway, restarts the loop sound and queues a second callback for t=4.5. At t=3.5 the first callback stops the loop and sets the parent to null. It also gives control back while the bridge is still sliding home. At t=4.5 the second callback plays "machine-move-end" a second time. With the new lines, the entry at t=1 is simply ignored. At t=3.5 the single callback finishes the slide, and only then does a trigger count again.

I considered just adding a flag check to both conditions and setting and clearing the flag in both bodies. That keeps the duplication, and every future tweak to the slide would again have to be made twice in lockstep. Both lambdas already differ only in the target side and the tween direction, so the sound I see is one private routine taking the target `BridgePlace` and the collider. The two registrations in `Start` then shrink to a single call each. The routine decides whether to run from three facts. The other object must be tagged "Player". No slide may be in progress. The bridge must not already be at the target. Requiring the bridge not to be at the target is exactly the old per-trigger side condition, stated once.

The busy flag lives next to `_bridgePlace`. It is set before anything else happens and cleared as the last step of the `YieldMethod` callback, after control has been returned. Clearing it last means a trigger entered in the same frame the slide completes cannot start a new slide before the player is released. The direction choice is a plain branch between `PlayForward` and `PlayReverse` on the same tween, so the explanatory comments about parenting and the reversed tween move into the routine unchanged.

I capture the player's transform in a local for the callback rather than relying on `other` inside the closure. This keeps the callback's unparenting tied to the object that was actually carried. `_tRC` stays a field and is still assigned on every slide, since nothing else in the class should lose access to it. I type the parameter as `Component`, because the routine only needs `tag`, `transform` and `GetComponent`. The event almost certainly delivers a `Collider2D`, which converts implicitly.

There is one edge case to accept. A player who is still standing inside a trigger when the slide ends does not get a fresh enter event, so they must step off and back on to ride again. That matches how the single-shot `TriggerEnter2D` wiring already behaves after a normal slide. Sound calls, volumes and pitches, the `moveTime` delay and the control-mode transitions all keep their values and order. The public fields `m_Bridge`, `leftTrigger`, `rightTrigger` and `moveTime` keep their names, so setup code that assigns them keeps working.

The bridge tests enter the right trigger and then the left one with the rex collider. A test should pin down two things. An enter on the opposite trigger while the slide is still within `moveTime` leaves `_bridgePlace` and the tween direction untouched. Once the callback has run, the same enter starts the return slide. It is also worth checking that the player's parent is the bridge during the slide and null afterwards. And a second enter on the same trigger after arrival should do nothing, because the bridge is already on that side.

@@ -14,6 +14,8 @@
         Right = 1
     }
     BridgePlace _bridgePlace = BridgePlace.Left;
+    //桥是否正在移动, 移动期间忽略所有触发
+    bool _isMoving;
 
     public GameObject m_Bridge;
     public GameObject leftTrigger;
@@ -27,46 +29,44 @@
     {
         Collider2DEvent.Get(rightTrigger).Event_TriggerEnter2D += (go, other) =>
         {
-            if (other.tag == "Player" && _bridgePlace == BridgePlace.Left)
-            {
-                _bridgePlace = BridgePlace.Right;
-                // Parenting carries the player along with the sliding bridge.
-                other.transform.parent = m_Bridge.transform;
-                _tRC = other.GetComponent<T_RexControl>();
-                _tRC._controlMode = T_RexControl.ControlMode.SystemControl;
-                _tRC.ChangeIdleState();
-                App.MgrAudio.Play("machine-move-loop", true, 0.6f, 0.9f);
-                m_Bridge.GetComponent<TweenPosition>().PlayForward();
-                App.MgrTool.YieldMethod(moveTime, () =>
-                {
-                    App.MgrAudio.Stop("machine-move-loop");
-                    App.MgrAudio.Play("machine-move-end", false, 1f, 1f);
-                    other.transform.parent = null;
-                    _tRC._controlMode = T_RexControl.ControlMode.PlayerControl;
-                });
-            }
+            Slide(BridgePlace.Right, other);
         };
 
         Collider2DEvent.Get(leftTrigger).Event_TriggerEnter2D += (go, other) =>
         {
-            if (other.tag == "Player" && _bridgePlace == BridgePlace.Right)
-            {
-                _bridgePlace = BridgePlace.Left;
-                other.transform.parent = m_Bridge.transform;
-                _tRC = other.GetComponent<T_RexControl>();
-                _tRC._controlMode = T_RexControl.ControlMode.SystemControl;
-                _tRC.ChangeIdleState();
-                App.MgrAudio.Play("machine-move-loop", true, 0.6f, 0.9f);
-                // The same tween played backwards returns the bridge to the left.
-                m_Bridge.GetComponent<TweenPosition>().PlayReverse();
-                App.MgrTool.YieldMethod(moveTime, () =>
-                {
-                    App.MgrAudio.Stop("machine-move-loop");
-                    App.MgrAudio.Play("machine-move-end", false, 1f, 1f);
-                    other.transform.parent = null;
-                    _tRC._controlMode = T_RexControl.ControlMode.PlayerControl;
-                });
-            }
+            Slide(BridgePlace.Left, other);
         };
     }
+
+    /// <summary>
+    /// 带着玩家把桥滑到target一侧, 到达并交还控制之前不响应任何触发
+    /// </summary>
+    void Slide(BridgePlace target, Component other)
+    {
+        if (other.tag != "Player" || _isMoving || _bridgePlace == target)
+            return;
+        _isMoving = true;
+        _bridgePlace = target;
+        Transform player = other.transform;
+        // Parenting carries the player along with the sliding bridge.
+        player.parent = m_Bridge.transform;
+        _tRC = other.GetComponent<T_RexControl>();
+        _tRC._controlMode = T_RexControl.ControlMode.SystemControl;
+        _tRC.ChangeIdleState();
+        App.MgrAudio.Play("machine-move-loop", true, 0.6f, 0.9f);
+        TweenPosition tween = m_Bridge.GetComponent<TweenPosition>();
+        if (target == BridgePlace.Right)
+            tween.PlayForward();
+        else
+            // The same tween played backwards returns the bridge to the left.
+            tween.PlayReverse();
+        App.MgrTool.YieldMethod(moveTime, () =>
+        {
+            App.MgrAudio.Stop("machine-move-loop");
+            App.MgrAudio.Play("machine-move-end", false, 1f, 1f);
+            player.parent = null;
+            _tRC._controlMode = T_RexControl.ControlMode.PlayerControl;
+            _isMoving = false;
+        });
+    }
 }
